When the system log file is created and one provider throws while writing its section, every later section is lost. The server log then records only the exception's message, with no hint of which provider failed and no stack trace. A diagnostic file is wanted most when part of the system misbehaves, so one bad section should not cost the rest. The remaining sections should still be written, the file should say which section is incomplete and why, and the server log should name the provider and carry the full exception. An incomplete file must still be answered with 500.

The loop calls provider.Write for each registered provider with nothing around the call, so an exception from any of them leaves the foreach and ends in the catch at the bottom of the action. The using blocks still dispose the writer on the way out, so the file on disk keeps whatever was written up to that moment and simply stops. Nothing in it tells a reader that sections are missing. The catch logs the path and ex.Message, and its own comment admits that the exception object is left out.

Take three hypothetical providers, CpuProvider, DiskProvider and NetworkProvider, where the second throws an exception with the message "Access denied", and a request path of /tmp/system.txt. Today the file holds the header, the CPU section and perhaps a fragment of the disk section. The network section is never attempted. The server log says "Failed to create system log file; path: /tmp/system.txt; reason: Access denied", which could equally mean that the file itself cannot be opened. The client gets 500.

The natural boundary for a failure is one section, so I put the try and catch around provider.Write alone, inside the loop. When it throws, I log the exception with the provider's type name, note that name in a list, and write a line into the file. The blank line that closes every section stays after the catch, so it is written in both cases. In the example the file now also contains "This section is incomplete: DiskProvider failed: Access denied", followed by a blank line and the network section. I start the note with an empty WriteLine because a provider may stop partway through a line, and the note should stand on its own. The cost is one extra blank line when it stops cleanly.

The status is the real decision. Returning 200 for a file with a marked gap is tempting, since the file is still useful, but a client would then take an incomplete log for a complete one. A throwing provider leads to 500 today, and I keep that: once the file is closed, a non-empty list produces an error entry with the path and the failed names, and then a 500. The success message is only logged when every section goes through. What clients receive for the same situation does not move; only the file and the server log get better.

Keeping 500 also settles an awkward case. An exception out of provider.Write may come from the target file, for instance a full disk, rather than from the provider's own data. I can't reliably separate the two by exception type, because a provider may well read files itself. If the writer is broken, writing the note probably throws too and lands in the outer catch; if it happens not to throw, the list is non-empty already. Either way the answer is 500, so no type filter is needed.

The outer catch now covers problems with the file as a whole, such as opening it. I pass the exception there as well, so the stack trace reaches the log, and keep the wording of the message. The path and reason become named placeholders instead of concatenated text, which renders the same for ordinary values. That catch still reads request.Path, so a missing request body would throw again inside it; that is a separate question about validating input and I leave it alone.

Two comments would become outdated. The summary at the top says that any exception returns 500, which is still true but no longer tells the whole story about sections, so it should say that a failing provider does not stop the others. The comment in the outer catch about logging only the message has to go.

A test should use a throwing provider between two working ones and check that both working sections are in the file, that the note names the failing type and its message, and that the result is 500. A second case with only working providers should pin down 200 and the absence of any note. A third, with a path that can't be created, should still give 500.

@@ -2,8 +2,10 @@
  * Provides one endpoint under api/logs that writes a diagnostic text file to the path given in the
  * request. It opens the file, wraps the stream in a writer made by the injected factory, and
  * writes the request header. Each registered ISystemLogProvider then writes its section in
- * enumeration order, with a blank line after the header and after every section. Success returns
- * 200, and any exception returns 500.
+ * enumeration order, with a blank line after the header and after every section. A provider that
+ * throws does not stop the others: its section is marked as incomplete in the file and the failure
+ * is logged. Returns 200 when every section was written, and 500 when a section or the file itself
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         {
             try
             {
+                var failedSections = new List<string>();
+
                 // File.Create creates or overwrites the file, and the nested using blocks dispose
                 // the StreamWriter before the FileStream, so buffered text is flushed before the
                 // success line below is logged.
@@ -62,9 +66,42 @@
                     // Write sections:
                     foreach (var provider in _systemLogProviders)
                     {
-                        provider.Write(systemLogWriter);
+                        try
+                        {
+                            provider.Write(systemLogWriter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing provider costs only its own section; the rest still get written.
+                            string section = provider.GetType().Name;
+                            failedSections.Add(section);
+
+                            _logger.LogError(
+                                0,
+                                ex,
+                                "Failed to write system log section; provider: {Provider}; path: {Path}; reason: {Reason}",
+                                section,
+                                request.Path,
+                                ex.Message);
+
+                            // The provider may have stopped in the middle of a line.
+                            systemLogWriter.WriteLine();
+                            systemLogWriter.WriteLine("This section is incomplete: " + section + " failed: " + ex.Message);
+                        }
+
                         systemLogWriter.WriteLine();
                     }
+                }
+
+                if (failedSections.Count > 0)
+                {
+                    // The file is usable but has gaps, so the client must not take it for a complete one.
+                    _logger.LogError(
+                        "System log file is incomplete; path: {Path}; failed sections: {Sections}",
+                        request.Path,
+                        string.Join(", ", failedSections));
+
+                    return new StatusCodeResult(StatusCodes.Status500InternalServerError);
                 }
 
                 _logger.LogInformation("System log's been successfully created at " + request.Path);
@@ -73,9 +110,14 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, without the exception object, and the
+                // The file as a whole failed. The full exception goes to the server log, and the
                 // client gets a bare 500 with no body.
-                _logger.LogError("Failed to create system log file; path: " + request.Path + "; reason: " + ex.Message);
+                _logger.LogError(
+                    0,
+                    ex,
+                    "Failed to create system log file; path: {Path}; reason: {Reason}",
+                    request.Path,
+                    ex.Message);
 
                 return new StatusCodeResult(StatusCodes.Status500InternalServerError);
             }
